In the application support chart, a Y object supported by several records gets one line running from the earliest start to the latest end. If support stops and resumes later, the chart still shows it as unbroken, so readers miss exactly the interruptions they need for planning.

Show each uninterrupted stretch of support as its own line, so that real gaps stay empty. Records that overlap, or where one starts no later than the day after another ends, should still read as one continuous stretch. Rows with a single matching record, and rows with none, should look as they do today.

The problem sits in how matching support records are condensed for a Y object. GetOrgaSupport walks the records and, for each match, lowers tmpStart and raises tmpEnd. When it finishes, the only information left about time is one outer pair of dates. The return value adds an index if exactly one record matched and -1 otherwise, so by the time the row is drawn nobody knows what lay between the two dates.

CreateOrganizationRows then treats -1 together with usable dates as "several records matched" and adds a single StartEndLine item from tmpStart to tmpEnd. That is right when the records overlap, but wrong when there is a hole between them. The header comment promises the periods in which the application supports the object, and an outer envelope is not that.

Take a Y object with two matching records, one from 1 March 2024 to 30 June 2024 and one from 1 September 2024 to 30 November 2024. Under the present lines tmpStart ends as 1 March, tmpEnd as 30 November, the index is -1, and the chart shows one line over all nine months. July and August look supported although no matching record covers them.

With the new lines the same two records are sorted by start and compared. 1 September is 63 days after 30 June, so the second record opens a new period. The row receives two start-end lines, March to June and September to November, and the summer stays empty. That is the behaviour I want a reader to be able to rely on.

The opposite example matters just as much. Records from 1 January to 31 March and from 1 April to 30 June describe unbroken support, because the dates are most naturally read as whole days with the end day included. A strict overlap test would split them and invent a break that is not there. So I join when the next start is at most one calendar day after the current end, and this pair still gives one line from 1 January to 30 June, as it does today.

I compare the Date parts of both values and not the raw timestamps. If a stored start carries a time of day, a raw difference could come out slightly above one day and split a seamless handover. I also subtract the two dates instead of adding a day to the end, since adding to an open-ended value close to the maximum DateTime would throw.

The simplest alternative would be to draw one item for every matching record and skip the joining altogether. I reject it because overlapping records would then stack several lines on the same stretch of the row, and today those cases give one clean line. Joining keeps that picture and changes only rows where there really is a gap.

Another option is to keep GetOrgaSupport as it is and add a third ref argument for the gaps. That would make an already overloaded contract worse: -1 means both "none" and "many", and the caller has to look at the dates to tell which. I prefer that GetOrgaSupport only answers which rows match, by returning the collected indexes, and that a separate step turns those rows into periods. The method is private, so changing its signature affects only this class.

For the periods themselves I use a small private class with a start and an end that compares by start. The file already works with System.Collections and Hashtable, so an ArrayList of these objects, sorted through IComparable, fits its style and needs no new import. Sorting is essential: the order of the rows in the data set is not something I want to depend on, and a single pass that compares each record with the current period is only correct when starts are ascending.

The pass must also cope with a record that lies inside an earlier one. If one record covers 1 January to 31 December and another covers 1 March to 30 April, the current period has to keep 31 December as its end. I therefore move the end only when the next one is later. Otherwise a third record starting in June would wrongly appear as a separate line.

The single-match branch has to stay what it is. With one index I still look up the record's reference and let the life-cycle hash or the plain item decide the drawing, and the plain item takes its dates from the only period, which are exactly the record's own dates. The choice between the branches must therefore depend on the number of matching records and not on the number of periods. Two overlapping records make one period, but they should continue to get a start-end line.

Empty rows also need care. Today a null support set leaves both dates at DateTime.MinValue and the loop moves on. I make that check explicit before asking for matches, and then skip the row when no period results. Records with a missing start or end are left out of the periods, so a lone undated match still produces no item. The query probably already excludes such records, so this is mostly a matter of keeping the old guard's meaning.

Nothing outside the chart's content should notice. The publication code selects this report by its class name in a string, and that name is untouched. For a row with normally ordered dates, the first line still begins at the earliest start and the last still ends at the latest end, so a layout fitted to the items should probably cover the same range. A record whose end lies before its start is not corrected for a single match today, and I do not try to repair such data here.

A test should pin down the period building with a handful of date pairs: a true gap gives two periods, an overlap gives one, a next-day start gives one, and a start two days after the previous end gives two. It should include a contained record followed by a later one inside the outer range, and the same records in reversed order. At row level, it is worth checking that one match still goes through the life-cycle or plain-item path, and that a Y object without matches has a row with no items.

@@ -4,8 +4,9 @@
  * Globals["ITMap"] with the periods in which the application supports it. OnGetData loads the
  * shared map settings from the context, sets up the diagram and calls the three row builders in
  * display order. CreateOrganizationRows relies on GetApplicationDataSet to query support records
- * and on GetOrgaSupport to merge them per Y object. The map field supplies the Y class, relevance,
- * support kinds and date window that every step uses.
+ * and on GetOrgaSupport to pick those of each Y object. GetSupportPeriods joins the picked records
+ * into uninterrupted periods, so that gaps in the support stay visible. The map field supplies the
+ * Y class, relevance, support kinds and date window that every step uses.
  */
 using System.Collections;
 using System;
@@ -24,6 +25,24 @@
     {
         public ITMPM_ProcAppOrgReport() {}
 		
+		// A stretch of time with uninterrupted support. Periods sort by their start date.
+		private class SupportPeriod : IComparable
+		{
+			public DateTime Start;
+			public DateTime End;
+			
+			public SupportPeriod(DateTime aStart, DateTime anEnd)
+			{
+				Start = aStart;
+				End = anEnd;
+			}
+			
+			public int CompareTo(object obj)
+			{
+				return Start.CompareTo(((SupportPeriod)obj).Start);
+			}
+		}
+		
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
         public void OnGetData(AlfaPresentationGanttDiagram anObject)
         {
@@ -144,28 +163,23 @@
 				AlfaGanttDiagramRow row = anObject.GanttDiagram.CreateRow(aRefImage);
 				objectColors.SetGanttRowStyle(row, row.RefImage.Reference);
 				
-				DateTime tmpStart = DateTime.MinValue;
-				DateTime tmpEnd = DateTime.MinValue;
-				
-				int idx = meetsSupportDataSet == null ? -1 : GetOrgaSupport(meetsSupportDataSet, yObjectsDataSet[i].Reference, ref tmpStart, ref tmpEnd);
-				
-				// The row stays without items when no support record matched. This includes a null
-				// support set, because the dates then stay at DateTime.MinValue.
-				if (tmpStart == DateTime.MinValue || tmpEnd == DateTime.MinValue)
+				// The row stays without items when there are no support records at all.
+				if (meetsSupportDataSet == null)
 					continue;
 					
-				// Index -1 here means at least two records matched, so one start-end line spans
-				// from the earliest start to the latest end.
-				if (idx == -1)
-				{
-					AlfaGanttItem item = new AlfaGanttItem(Cntx.ModelSource.GuiScheme, new AlfaRefImage(), tmpStart, tmpEnd);
-					item.ItemType = AlfaGanttItemType.StartEndLine;
-					item.SetDefaultTimeLineColor(Cntx, null);
-					row.Items.Add(item);
-				}
+				AlfaIntArray matches = GetOrgaSupport(meetsSupportDataSet, yObjectsDataSet[i].Reference);
+				ArrayList periods = GetSupportPeriods(meetsSupportDataSet, matches);
+				
+				// The same holds when no dated record matched this Y object.
+				if (periods.Count == 0)
+					continue;
+					
+				// Several matching records are drawn as their joined periods, not one by one.
+				if (matches.Count > 1)
+					CreateSupportPeriodItems(row, periods);
 				else
 				{
-					AlfaReference meetRef = meetsSupportDataSet[idx].Reference;
+					AlfaReference meetRef = meetsSupportDataSet[matches[0]].Reference;
 					
 					// A single match with life-cycle data is filled from the hash. Otherwise a
 					// plain item covers the matched dates.
@@ -173,10 +187,23 @@
 						ObjectLifeCycleManagerHelper.FillGanttRow(Cntx, row, meetRef, DateTime.MinValue, DateTime.MinValue, hash, true);
 					else
 					{
-						AlfaGanttItem item = new AlfaGanttItem(Cntx.ModelSource.GuiScheme, new AlfaRefImage(), tmpStart, tmpEnd);
+						SupportPeriod period = (SupportPeriod)periods[0];
+						AlfaGanttItem item = new AlfaGanttItem(Cntx.ModelSource.GuiScheme, new AlfaRefImage(), period.Start, period.End);
 						row.Items.Add(item);
 					}
 				}
+			}
+		}
+		
+		// Adds one start-end line per period, so the time between two periods stays empty.
+		private void CreateSupportPeriodItems(AlfaGanttDiagramRow row, ArrayList periods)
+		{
+			foreach (SupportPeriod period in periods)
+			{
+				AlfaGanttItem item = new AlfaGanttItem(Cntx.ModelSource.GuiScheme, new AlfaRefImage(), period.Start, period.End);
+				item.ItemType = AlfaGanttItemType.StartEndLine;
+				item.SetDefaultTimeLineColor(Cntx, null);
+				row.Items.Add(item);
 			}
 		}
 		
@@ -269,11 +296,10 @@
 		}
 		
 		/// <summary>
-		/// Returns the index of the support row for yRef only when exactly one row matches. The
-		/// dates are widened over every match.
+		/// Returns the indexes of all support rows that count for yRef. The array is empty when
+		/// no row matches.
 		/// </summary>
-		private int GetOrgaSupport(AlfaDataSet ds, AlfaReference yRef,
-			ref DateTime tmpStart, ref DateTime tmpEnd)
+		private AlfaIntArray GetOrgaSupport(AlfaDataSet ds, AlfaReference yRef)
 		{
 			AlfaIntArray ints2 = new AlfaIntArray();
 			
@@ -286,29 +312,50 @@
 				AlfaRefArray aRefs = Cntx.GetAllObjectsRecursive(yRef2, "BelongsTo");
 				
 				if (aRefs.Contains(yRef))
-				{
-					DateTime start = ds.GetDate(i, "StartDate");
-					
-					// For example, matches spanning March–June and May–September give tmpStart
-					// March and tmpEnd September, and -1 is returned because two rows matched.
-					if (tmpStart == DateTime.MinValue || start < tmpStart) 
-						tmpStart = start;
-						
-					DateTime end = ds.GetDate(i, "EndDate");
-					
-					if (tmpEnd == DateTime.MinValue || end > tmpEnd) 
-						tmpEnd = end;
-					
 					ints2.Add(i);
-				}
-			}
-			
-			int ret = -1;
-			
-			if (ints2.Count == 1)
-				ret = ints2[0];
-				
-			return ret;
+			}
+			
+			return ints2;
+		}
+		
+		/// <summary>
+		/// Joins the dates of the given support rows into uninterrupted periods, ordered by start.
+		/// </summary>
+		private ArrayList GetSupportPeriods(AlfaDataSet ds, AlfaIntArray rows)
+		{
+			ArrayList sorted = new ArrayList();
+			
+			for (int i = 0; i < rows.Count; i++)
+			{
+				DateTime start = ds.GetDate(rows[i], "StartDate");
+				DateTime end = ds.GetDate(rows[i], "EndDate");
+				
+				if (start != DateTime.MinValue && end != DateTime.MinValue)
+					sorted.Add(new SupportPeriod(start, end));
+			}
+			
+			sorted.Sort();
+			
+			ArrayList periods = new ArrayList();
+			SupportPeriod current = null;
+			
+			foreach (SupportPeriod next in sorted)
+			{
+				// End dates are inclusive, so a start on the following day is no gap. For example,
+				// January–March and April–June are joined, March–June and September–November not.
+				if (current != null && next.Start.Date.Subtract(current.End.Date).Days <= 1)
+				{
+					if (next.End > current.End)
+						current.End = next.End;
+				}
+				else
+				{
+					current = next;
+					periods.Add(current);
+				}
+			}
+			
+			return periods;
 		}
     }
 }
